When one uplink map data entry fails to decode, every entry decoded before it is lost: the message still reports the announced count, but its list is empty. That looks like a message with a nonzero count and no data, and good measurements from a damaged or cut-off log record are thrown away.

Keep the entries that were decoded before the failure available in the list, and let a consumer see how many announced entries are missing. The decode error must still reach the caller as it does today, and messages that decode fully must give the same count and list.

The decode loop collects entries in a local list, and the message receives that list only in the statement after the loop. If `ieUplinkMapData.Decode` throws for any entry, control leaves the method before that assignment, and everything already in the local list goes with it. By then `numberOfUplinkMapData` is set, because the loop uses it as its bound. So the message ends up announcing a count next to a list that was never filled.

Take a freshly created message that announces 5 entries, where the third one throws. Under the present lines two entries are decoded and added to the local list, the exception leaves the method, and `UplinkMapDataList` then yields the cached empty collection its comment describes. A reader sees a count of 5 and no entries, with no hint that two were good. Under the new lines the same input leaves a list of two entries, `MissingUplinkMapDataCount` gives 3, and the exception still leaves the method. The failing entry counts as missing because it is added only once its own `Decode` has returned.

I put the loop in a `try` and publish the list in a `finally`. I deliberately do not catch anything. Swallowing the exception would turn a decode error into a quiet success, and whatever handles such errors further up probably relies on seeing them. With `finally`, the type, message and propagation of the exception stay as they are, and the only difference on that path is what the message holds afterwards. Whether the framework keeps a message after its decoding has failed still has to be checked; the partial list only helps a consumer who can still reach the object.

A shorter way would be to assign the read-only wrapper before the loop, since `ReadOnlyCollection` is a live view over the list it wraps and would fill up as entries are added. I prefer not to, because the message would then expose a collection that changes size while decoding is still running, and anything enumerating it at that moment would fail. Publishing once, after the loop has ended one way or the other, keeps the collection settled from the moment it can be seen through the property.

For the missing entries I want a number and not just a flag, since the difference between the announced count and the list length is already available and says more. I compute it on demand rather than store it. The class is probably serialized, and a new field would alter what gets written, while a computed property adds no state that could drift from the two values it compares. The result is held at 0 or above with `Math.Max`, because the count and the list are separate values and other code may be able to set them independently; a negative number of missing entries would mean nothing.

Some edges follow from this. A count of 0 runs no iterations, publishes an empty list and reports 0 missing. A message that has not been decoded also reports 0, so the property does not tell whether decoding has taken place, and its comment says so. If the same object is decoded a second time and an entry fails, the list now holds the partial result of that second attempt, where today it would keep the entries of the first. That is the better outcome, as the list then belongs to the same attempt as the count.

Two comments need to follow the behaviour. The overview at the top says only that the result is exposed as a read-only collection, so it should also cover a failing element. The comment on the list should warn that it can be shorter than the announced count. Anything that walks the public properties by reflection, an export or a property view for instance, would meet one more integer; whether such a consumer exists still has to be checked.

A test should pin three cases. A complete message with several entries gives all of them in order and 0 missing. A count of 0 gives an empty list and 0 missing. A message whose data breaks off inside a later entry, in a way that makes `Decode` throw, must let that exception through, keep exactly the entries before the break, and report the rest as missing.

@@ -2,7 +2,8 @@
  * Decodes a message holding a counted list of uplink map data entries. DecodeMessage lets
  * DrtMessage decode its part first. It then reads a little-endian 16-bit count and decodes that
  * many IeUplinkMapData elements, one after another, from the same cursor. The result is exposed as
- * a read-only collection. The static IdentifyMessage and CreateMessage hooks let the decoder
+ * a read-only collection. If an element fails to decode, the elements before it are still exposed
+ * and the exception goes on to the caller. The static IdentifyMessage and CreateMessage hooks let the decoder
  * framework create instances through the protected constructor.
  */
 using System;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// After a null field this yields a cached empty collection, so callers never see null, even
-    /// before decoding.
+    /// before decoding. When an entry fails to decode, the list holds the entries before it and is
+    /// shorter than numberOfUplinkMapData; see MissingUplinkMapDataCount.
     /// </summary>
     public ReadOnlyCollection<IeUplinkMapData> UplinkMapDataList
     {
@@ -58,6 +60,19 @@
       internal set
       {
         this.m_uplinkMapDataList = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries that the message announces but UplinkMapDataList does not hold. It is 0
+    /// when every entry was decoded, and also before decoding; it is above 0 after an entry failed
+    /// to decode.
+    /// </summary>
+    public int MissingUplinkMapDataCount
+    {
+      get
+      {
+        return Math.Max(0, (int)this.numberOfUplinkMapData - this.UplinkMapDataList.Count);
       }
     }
 
@@ -78,16 +93,23 @@
         capacity = 65536;
       }
       List<IeUplinkMapData> list = new List<IeUplinkMapData>(capacity);
-      for (int i = 0; i < 65536 && i < (int)this.numberOfUplinkMapData; i++)
+      try
       {
-        IeUplinkMapData ieUplinkMapData = new IeUplinkMapData();
-        // Decoding advances through the frame in order, so element i begins right after element
-        // i-1.
-        ieUplinkMapData.Decode(frame, cursor, context);
-        list.Add(ieUplinkMapData);
+        for (int i = 0; i < 65536 && i < (int)this.numberOfUplinkMapData; i++)
+        {
+          IeUplinkMapData ieUplinkMapData = new IeUplinkMapData();
+          // Decoding advances through the frame in order, so element i begins right after element
+          // i-1.
+          ieUplinkMapData.Decode(frame, cursor, context);
+          list.Add(ieUplinkMapData);
+        }
       }
-      // Wrapping stops callers from changing the decoded list.
-      this.UplinkMapDataList = new ReadOnlyCollection<IeUplinkMapData>(list);
+      finally
+      {
+        // Also runs when an element throws, so the elements decoded before it are kept. Wrapping
+        // stops callers from changing the decoded list.
+        this.UplinkMapDataList = new ReadOnlyCollection<IeUplinkMapData>(list);
+      }
     }
 
     protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
